A device address built from an IPv4 address in its IPv6-mapped form, such as ::ffff:192.168.1.20, is treated as a different device from one built from 192.168.1.20. The two do not compare equal, and the mapped one gives out an IPv6 string, IPAddress and endpoint for what is an IPv4 device. Dual-stack sockets report IPv4 peers this way, so one printer can appear as two. Both forms should give equal addresses, with the plain IPv4 string, IPAddress and endpoint in each case. Genuine IPv6 addresses, plain IPv4 addresses and port comparison must behave as they do now.

The two-argument constructor stores whatever System.Net.IPAddress it is given, with the single statement this.ipAddress = ipAddress. The one-argument constructor only forwards to it with JetDirectPort.NO_PORT. Everything the class later says about the device comes from that stored object: the endpoint, the string, the System.Net.IPAddress and the comparison. So the form in which the address happens to arrive decides the identity of the device.

That matters because an IPv4 address has two legitimate forms in .NET. It can be an InterNetwork address of four bytes, or an InterNetworkV6 address of sixteen bytes with the IPv4 address in the last four, written ::ffff:a.b.c.d. A dual-stack socket reports an IPv4 peer in the second form, while an address typed in by a user or read from settings is normally in the first. IPAddress.Equals compares the address family as well as the bytes, so it calls the two different.

Take 192.168.1.20 and ::ffff:192.168.1.20, both with NO_PORT. In Equals the port check passes, because the ports match, and the result is then other.ipAddress.Equals(this.ipAddress), which is false: one side is InterNetwork and the other InterNetworkV6. The string conversion gives "192.168.1.20" for the first object and "::ffff:192.168.1.20" for the second. GetEndpoint(9100) gives an IPv4 endpoint for one and an IPv6 endpoint for the other. It is the same printer in both cases.

The string is not just for display. NTWSnmp casts args.Address to AbstractIPAddress and then to string, so the mapped text goes straight into the SNMP code. Whatever takes it from there probably expects a dotted IPv4 address for an IPv4 device, though that still has to be checked. There is also a subclass named IPV4Address, and an address of that type that prints as IPv6 is plainly wrong.

One way out is to leave the stored value alone and compare more cleverly in Equals. That would repair equality, but the hash code would then need the same special case to stay consistent, and the string, the cast and the endpoint would still hand out the mapped form. Two objects that are equal but print differently and open different kinds of endpoint are a new trap. I prefer to settle the form once, on the way in, so that every reader of the field gets the same answer.

The two-argument constructor is the right spot, since the shorter one already passes through it. The assignment there goes through a small private static method, ToCanonicalAddress, which returns the carried IPv4 address for a mapped input and the very same object for anything else. Equals then needs no new logic, only a comment explaining why a plain comparison is enough. The hash code is probably computed from the same field, in which case it follows along, and a test should confirm that.

Newer framework versions have IsIPv4MappedToIPv6 and MapToIPv4 on IPAddress, which would make this shorter. I don't know which framework version the program targets, and those members are missing from the older ones. Checking the bytes uses only GetAddressBytes and the byte array constructor, which have been there much longer, so I take that route. AddressFamily comes from System.Net.Sockets, which the file already imports.

The check itself is simple. A mapped address starts with ten zero bytes followed by two 0xFF bytes, and I keep that prefix of twelve as a static array. If any of the first twelve bytes differs, the input is returned untouched. For ::ffff:192.168.1.20 all twelve match, the remaining 16 - 12 = 4 bytes are 192, 168, 1 and 20, and a new IPAddress is built from them. The object then converts to "192.168.1.20", GetEndpoint(9100) gives an InterNetwork endpoint, and Equals against the plain address returns true.

Genuine IPv6 must not be disturbed. For fe80::1 the first byte is 0xFE, so the loop stops at once and the original instance is stored, including any scope identifier on it. ::1 is closer, as its first ten bytes are zero, but its eleventh byte is zero rather than 0xFF, so it stays IPv6 too. The same goes for the old compatible notation ::192.168.1.20, which is a different and deprecated scheme that I do not want to fold in.

A null address needs care as well. The constructor accepts null today without complaint and simply stores it. Calling AddressFamily on it inside the new method would move a failure into construction, which nobody is asking for. So null goes straight through, in the same condition that lets non-IPv6 addresses pass, and a caller that passes null sees no difference at construction.

The port stays out of this. Equals still compares JDExPortNumber before the address, so two objects for the same printer on different external ports remain unequal even when one was given in mapped form. That is the existing meaning of the comparison and I see no reason to touch it.

The visible consequence is that a caller who passes a mapped address and casts back to System.Net.IPAddress receives the IPv4 address, not the object passed in. Likewise, an endpoint from such an address is InterNetwork, so code that opens a socket with a hard-wired InterNetworkV6 family and connects to it could be affected. I think that is unlikely for printers reached over IPv4, but callers of GetEndpoint should be checked for it. The comments on the constructors, the endpoint and both conversions should state the rule, because these are the places a caller looks.

Tests should build a concrete address from both forms of 192.168.1.20 and pin down equality in both directions, equal hash codes, the string "192.168.1.20" from each, and an InterNetwork family on both the cast and the endpoint. They should also check that different ports still make them unequal, that ::1, fe80::1 and ::192.168.1.20 keep the InterNetworkV6 family, and that constructing with null still does not throw.

@@ -10,6 +10,18 @@
     public abstract class AbstractIPAddress : AbstractAddress, IEquatable<AbstractIPAddress>
     {
         
+        /// <summary>
+        /// Leading bytes that mark an IPv6 address as IPv4-mapped (::ffff:a.b.c.d).
+        /// The bytes after them are the IPv4 address.
+        /// </summary>
+        private static readonly byte[] IPV4_MAPPED_PREFIX = new byte[]
+        {
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF
+        };
+
+        /// <summary>
+        /// Device address. It is never held in the IPv4-mapped IPv6 form.
+        /// </summary>
         private System.Net.IPAddress ipAddress;
 
         /// <summary>
@@ -25,7 +37,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="address">
-        /// IP address.
+        /// IP address. An IPv4-mapped IPv6 address is taken as the IPv4
+        /// address it carries.
         /// </param>
         public AbstractIPAddress(System.Net.IPAddress address) : 
             this(address, JetDirectPort.NO_PORT)
@@ -37,7 +50,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="ipAddress">
-        /// Device IP address.
+        /// Device IP address. An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is
+        /// taken as the IPv4 address it carries, so that a device has the same
+        /// address whichever way it was reported.
         /// </param>
         /// <param name="jetDirectPort">
         /// device JetDirectPort number.
@@ -45,7 +60,43 @@
         public AbstractIPAddress(System.Net.IPAddress ipAddress, JetDirectPort jetDirectPort) : 
             base(jetDirectPort)
         {
-            this.ipAddress = ipAddress;
+            this.ipAddress = ToCanonicalAddress(ipAddress);
+        }
+
+        /// <summary>
+        /// Reduce an IPv4-mapped IPv6 address to the IPv4 address it carries.
+        /// Dual-stack sockets report IPv4 peers in the mapped form, and
+        /// System.Net.IPAddress treats the two forms as different addresses.
+        /// </summary>
+        /// <param name="address">
+        /// IP address in any form.
+        /// </param>
+        /// <returns>
+        /// The carried IPv4 address, or the given address itself if it is not
+        /// IPv4-mapped.
+        /// </returns>
+        private static System.Net.IPAddress ToCanonicalAddress(System.Net.IPAddress address)
+        {
+            // only an IPv6 address can be mapped; null is passed on as it is.
+            if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            for (int i = 0; i < IPV4_MAPPED_PREFIX.Length; i++)
+            {
+                if (addressBytes[i] != IPV4_MAPPED_PREFIX[i])
+                {
+                    // genuine IPv6 address.
+                    return address;
+                }
+            }
+
+            byte[] ipv4Bytes = new byte[addressBytes.Length - IPV4_MAPPED_PREFIX.Length];
+            Array.Copy(addressBytes, IPV4_MAPPED_PREFIX.Length, ipv4Bytes, 0, ipv4Bytes.Length);
+
+            return new System.Net.IPAddress(ipv4Bytes);
         }
 
         /// <summary>
@@ -55,7 +106,8 @@
         /// port number for the endpoint.
         /// </param>
         /// <returns>
-        /// Server IPEndPoint.
+        /// Server IPEndPoint. It is an IPv4 endpoint if the device address was
+        /// given in the IPv4-mapped IPv6 form.
         /// </returns>
         public System.Net.IPEndPoint GetEndpoint(int port)
         {
@@ -80,7 +132,8 @@
         /// Device IP address
         /// </param>
         /// <returns>
-        /// Address string.
+        /// Address string. An address given in the IPv4-mapped IPv6 form is
+        /// written as plain IPv4 (a.b.c.d).
         /// </returns>
         public static implicit operator string(AbstractIPAddress address)
         {
@@ -94,7 +147,8 @@
         /// Device IP address
         /// </param>
         /// <returns>
-        /// System.Net.IPAddress.
+        /// System.Net.IPAddress. This is the IPv4 address if the device address
+        /// was given in the IPv4-mapped IPv6 form.
         /// </returns>
         public static explicit operator System.Net.IPAddress(AbstractIPAddress address)
         {
@@ -111,6 +165,8 @@
         {
             if (other == null) return false;
             if (other.JDExPortNumber != this.JDExPortNumber) return false;
+            // neither side is held in the IPv4-mapped form, so the address
+            // family differs only if the devices do.
             return other.ipAddress.Equals(this.ipAddress);
         }
 
